The viewer's WPF helpers can scale a rectangle by the screen DPI or by the fixed factor of 96, but they offer nothing for a lone point or size. Anyone holding a position or a page size has to wrap it in a rectangle first and unpack the result, or repeat the multiplication by hand, where the wrong factor is easily picked. Please make both scalings available for WPF points and sizes under the same names as for rectangles. An empty size should stay empty rather than fail. Results for rectangles must not change.

The two scaling helpers here work on a WPF Rect only. One multiplies X, Y, Width and Height by DpiInfo.ScreenDpi, the other multiplies the same four values by a literal 96. The header comment says as much: it speaks of scaling WPF rectangles and nothing else. A rectangle is just a position plus an extent, though, and each half makes sense alone, such as a mouse position or the size of a page.

With the present code a caller that has a Point must build a rectangle with zero width and height, scale it and read the corner back. A caller with a Size has to invent an origin. The other way out is to multiply in place, which spreads the choice between DpiInfo.ScreenDpi and 96 over the calling code. Those two factors can coincide on one display and differ on another, so a wrong choice could go unnoticed for a long time. I want that choice made here, by the name of the method called.

I add overloads of ToScreen and ToWpfRenderSystem for System.Windows.Point and System.Windows.Size. Reusing the names is right because the meaning is identical, and the receiver type selects the overload. I considered a single helper that takes the factor as an argument, but then each caller would again have to know which factor applies, which is the very thing I want to remove. Building the new overloads on the Rect version would also work, yet it creates a throwaway rectangle to do two multiplications, and it handles an empty size badly.

Some numbers make it concrete. For the fixed factor, a point of (1, 2) has no direct conversion today; through a rectangle of (1, 2, 0, 0) it comes out as (96, 192, 0, 0), from which the caller takes the corner. With the new overload the point gives (96, 192) at once. A size of 8.5 by 11 gives 816 by 1056. If DpiInfo.ScreenDpi were 120, ToScreen on the same point would give (120, 240), matching the first two values a rectangle at that position gets.

The edge case that needs care is Size.Empty. WPF represents it with a width and height of negative infinity, and multiplying by a positive factor leaves them negative, so passing the products to the Size constructor would throw an ArgumentException. An empty size has a sensible scaled value, namely itself, so both size overloads check IsEmpty and hand the value back. An ordinary zero size is not empty in that sense; it goes through the multiplication and stays zero. A size with positive infinity, as layout code may use for unlimited space, also remains infinite.

The Rect versions have the same trouble with Rect.Empty, since its negative extents reach the Rect constructor and throw. I leave that alone: the request is that rectangles behave exactly as they do now, and a caller may conceivably depend on the exception. Points have no empty value and accept negative coordinates, so they need no check at all.

With three methods sharing the fixed factor, I no longer want 96 written out in each of them. A private constant of type double holds it, and the rectangle method uses it as well. The literal was an int that got converted to double in each product, so the arithmetic is the same: a rectangle of (1, 2, 3, 4) still becomes (96, 192, 288, 384), as its comment says. The header comment has to mention points and sizes too, otherwise it would be out of date.

A test should pin the fixed-factor results for a point, including a negative coordinate, and for a size. For the screen variant it should compare against DpiInfo.ScreenDpi instead of a hard-coded number, because that value probably depends on the machine. It should also check that Size.Empty comes back empty from both overloads, and that scaling a rectangle agrees with scaling its location and size separately. Existing calls on a Rect should keep binding to the same method, because neither Point nor Size converts implicitly from it.

@@ -1,6 +1,7 @@
 /*
  * Converts geometry and colour values between the viewer's own types and WPF types by copying
- * fields one to one, and scales WPF rectangles by either the screen DPI or a fixed factor of 96.
+ * fields one to one, and scales WPF rectangles, points and sizes by either the screen DPI or a
+ * fixed factor of 96.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -11,6 +12,9 @@
 {
 	internal static class WpfConversionExtensions
 	{
+        // Shared by all ToWpfRenderSystem overloads; it does not depend on the display.
+        private const double RenderSystemFactor = 96;
+
         public static System.Windows.Media.Color ToWpfSystem(this GrapeCity.Viewer.Common.Color c)
         {
             // Channels are passed in alpha, red, green, blue order on both sides, so a round trip
@@ -66,15 +70,48 @@
 	    }
 
         /// <summary>
+        /// Scales a position by DpiInfo.ScreenDpi, as for the location of a rect.
+        /// </summary>
+        public static System.Windows.Point ToScreen(this System.Windows.Point point)
+        {
+            return new System.Windows.Point(point.X * DpiInfo.ScreenDpi, point.Y * DpiInfo.ScreenDpi);
+        }
+
+        /// <summary>
+        /// Scales a size by DpiInfo.ScreenDpi. Size.Empty has negative extents, which the Size
+        /// constructor rejects, so it is returned as it is.
+        /// </summary>
+        public static System.Windows.Size ToScreen(this System.Windows.Size size)
+        {
+            return size.IsEmpty ? size : new System.Windows.Size(size.Width * DpiInfo.ScreenDpi, size.Height * DpiInfo.ScreenDpi);
+        }
+
+        /// <summary>
         /// This uses a fixed factor of 96 whatever the display: a rect of (1, 2, 3, 4) becomes (96,
         /// 192, 288, 384).
         /// </summary>
         public static Rect ToWpfRenderSystem(this Rect rect)
         {
-            return new Rect(rect.X * 96,
-                rect.Y * 96,
-                rect.Width * 96,
-                rect.Height * 96);
+            return new Rect(rect.X * RenderSystemFactor,
+                rect.Y * RenderSystemFactor,
+                rect.Width * RenderSystemFactor,
+                rect.Height * RenderSystemFactor);
+        }
+
+        /// <summary>
+        /// Scales a position by the fixed factor of 96: a point of (1, 2) becomes (96, 192).
+        /// </summary>
+        public static System.Windows.Point ToWpfRenderSystem(this System.Windows.Point point)
+        {
+            return new System.Windows.Point(point.X * RenderSystemFactor, point.Y * RenderSystemFactor);
+        }
+
+        /// <summary>
+        /// Scales a size by the fixed factor of 96. Size.Empty is returned as it is.
+        /// </summary>
+        public static System.Windows.Size ToWpfRenderSystem(this System.Windows.Size size)
+        {
+            return size.IsEmpty ? size : new System.Windows.Size(size.Width * RenderSystemFactor, size.Height * RenderSystemFactor);
         }
     }
 }
